The online heartbeat can report the wrong package. Heartbeat threads read the listener's shared package id and exam type on every call, and they keep running as long as the shared flag is set. So a thread that has not yet died after being aborted can send heartbeats for the package of a later start, or for the empty Guid left behind by a stop. StopCurrent also always reports a pause, even when nothing is running. A second stop therefore reports a pause for the empty Guid, and a stop before any start reports one with an empty id and exam type -1.

Each heartbeat thread should only ever report the package it was started for. It should end once a newer session replaces it. A pause should only be reported for a session that was actually running.

The listener keeps one static `_currentThread` and three instance fields that describe the session: `isRun`, `_resPackageId` and `_examType`. StartRun writes the id and type, aborts the previous thread if it is alive, sets `isRun` and starts a new loop. That loop calls Reset once and then Update until `isRun` turns false. Reset, Update and Pause take no arguments. They read `_resPackageId` and `_examType` at the moment they run, not the values the thread was started with.

That works only if Abort ends the old thread at once, and it does not always. Abort is delivered asynchronously. It is deferred while the thread is inside unmanaged code, and a heartbeat request that is waiting on the network is a likely place for that. Take StartRun("A", 1) followed quickly by StartRun("B", 1). The old thread can return from its request, find `isRun` true again, and go on calling Update. That Update reads the fields, so it now sends heartbeats for "B" next to the new thread's own. Now take StopCurrent followed by a late iteration of the old thread. That iteration reads a `_resPackageId` that has already been replaced with "00000000-0000-0000-0000-000000000000". The log line inside the loop already uses the captured lambda values, so the log can say "A" while the request went out for "B". That mismatch shows the heartbeat was meant to belong to its own thread.

StopCurrent has a second problem. It calls Pause whether or not a session is running. The report scene and the shell both call StopCurrent, so a second stop after the first is plausible. Under the present lines, StartRun("abc", 1) followed by two StopCurrent calls sends UpOnlinePause("abc", 1) and then UpOnlinePause("00000000-0000-0000-0000-000000000000", 1). A stop before any start sends UpOnlinePause("", -1), because `_examType` starts at -1 and `_resPackageId` at string.Empty. Neither of those pauses describes a real session.

For the heartbeat I will pass the values explicitly. Reset, Update and Pause each take a package id and exam type. The thread body calls Reset and Update with the lambda's own `resPackageId` and `examType`, which are the StartRun parameters the closure already holds. Once it is started, a thread cannot send anything for another package. The private methods have no outside callers, so changing their signatures is safe.

That alone does not stop a surviving thread from looping. It would only loop for the right package. To end it I add a run version. StartRun increments `_runVersion` before aborting the old thread and captures the new value in a local, and the loop condition becomes `isRun && version == _runVersion`. A thread that outlives its Abort finishes the call it is in and then leaves at the next check, because its version is stale. I considered serialising everything with a lock or joining the old thread before starting the new one. Joining on a thread blocked in a network call would stall the UI callers, and a lock does not stop an already-running loop from reading the flag. A version check is the smallest thing that ties a loop to its own start. Both `isRun` and `_runVersion` are written on the caller's thread and read in the loop, so I mark them volatile.

For the pause, StopCurrent reads `isRun` before clearing it. It calls Pause with the stored id and type only if a session was running. The abort, the log line and the reset to the empty Guid string stay where they are, so a redundant stop still logs and still leaves the id empty. It just no longer reports a pause. The `isRun` flag is the right signal here: StartRun sets it, StopCurrent clears it, and nothing else touches it. I do not make the check-and-clear atomic. Both callers come from UI code, and an interlocked pattern would add more machinery than the problem needs.

Some edge cases. StopCurrent followed by StartRun while the old thread is still alive: `isRun` becomes true again, but the version has moved, so the old loop still exits. StartRun with no prior thread behaves as before apart from the version bump. If the old thread sleeps through both the StopCurrent and a new StartRun, it wakes, sees a stale version and stops without calling Update. That is the case that currently duplicates heartbeats. Under the new lines, StartRun("A", 1) then StartRun("B", 1) gives at most one trailing Update("A", 1) from the old thread, then only heartbeats for "B" from the new one.

Callers keep their signatures. StartRun(resPackageId, 1) and StopCurrent() compile and behave as today for a normal start-then-stop pair: one UpOnlineReset, periodic UpOnline, and one UpOnlinePause with the started id. The visible differences are that a redundant or premature StopCurrent no longer sends UpOnlinePause, and a dying thread no longer sends heartbeats for a newer package or for the empty Guid.

Several comments become false and must be mended. The header says that Reset, Update and Pause read the shared fields and take their values from the latest StartRun. It also says StopCurrent always calls Pause. The comment in the thread body says Reset uses the fields set at the top of StartRun. The logging comment contrasts captured values with the fields, which no longer applies once everything uses the captured values.

A test should pin down a few things. Two consecutive StopCurrent calls after one StartRun should produce exactly one pause, carrying the started id. StopCurrent on a fresh instance should produce no pause. When a first loop is kept alive past a second StartRun, for example with a stubbed request that blocks, it should send nothing for the second package and should leave its loop once unblocked.

@@ -2,9 +2,10 @@
  * Sends periodic online heartbeats for one resource package and exam type from a background thread
  * owned by a lazily created singleton. StartRun stores the package id and type, aborts any running
  * thread, then starts a loop that calls Reset once and then Update every _interval milliseconds
- * while isRun stays true. StopCurrent clears the flag, aborts the thread, calls Pause for the
- * stored package and replaces the id with the empty Guid string. Reset, Update and Pause all read
- * the shared fields, so their values come from the latest StartRun.
+ * while isRun stays true and no later StartRun has replaced it. Each thread sends its heartbeats
+ * for the package and type it was started with, never for those of a later StartRun.
+ * StopCurrent clears the flag, aborts the thread and, only if a session was running, calls Pause
+ * for the stored package before replacing the id with the empty Guid string.
  */
 using System;
 using System.Configuration;
@@ -24,7 +25,14 @@
         /// Static, so a new StartRun always finds and aborts the thread left by the previous one.
         /// </summary>
         private static Thread _currentThread;
-        private bool isRun = false;
+        private volatile bool isRun = false;
+
+        /// <summary>
+        /// Incremented by every StartRun; a loop keeps running only while it holds the latest value,
+        /// so a thread that outlives its Abort stops at its next check instead of sending heartbeats
+        /// alongside the new one.
+        /// </summary>
+        private volatile int _runVersion = 0;
         private int _examType = -1;//试卷类型 0-模考试卷 1-机考试卷
         private string _resPackageId = string.Empty;
 
@@ -65,6 +73,8 @@
         {
             _resPackageId = resPackageId;
             _examType = examType;
+            // Any thread still alive from an earlier StartRun sees a different version and leaves its loop.
+            int version = ++_runVersion;
             // 如果有就中断
             if (_currentThread != null && _currentThread.IsAlive)
             {
@@ -77,16 +87,15 @@
             // 创建线程
             _currentThread = new Thread(() =>
             {
-                // Runs once per started thread, before the first heartbeat, using the fields set
-                // at the top of StartRun.
-                Reset();
-                while (isRun)//死循环
+                // Runs once per started thread, before the first heartbeat, using the values this
+                // thread was started with.
+                Reset(resPackageId, examType);
+                while (isRun && version == _runVersion)//死循环
                 {
                     // 更新心跳
-                    Update();
+                    Update(resPackageId, examType);
 
-                    // Logs the values captured by the lambda rather than the fields, so each line
-                    // shows what this thread was started with.
+                    // Logs the same captured values the heartbeat was sent with.
                     ClientLog.Log.DebugFormat("UpOnlineListener::StartRun : UpOnline resPackageId:{0},examType:{1},wait {2}", resPackageId,examType,_interval);
 
                     // 睡一会
@@ -104,6 +113,10 @@
         /// </summary>
         public void StopCurrent()
         {
+            // Only a running session has anything to pause; a repeated or premature call must not
+            // report a pause for the empty id or for a package that was already stopped.
+            bool wasRunning = isRun;
+
             // Clearing the flag first also makes the loop end at its next check.
             isRun = false;//先停止线程死循环
 
@@ -112,7 +125,10 @@
             {
                 _currentThread.Abort();
             }
-            Pause();//停止下线
+            if (wasRunning)
+            {
+                Pause(_resPackageId, _examType);//停止下线
+            }
             ClientLog.Log.DebugFormat("UpOnlineListener::Stop : stop UpOnline current resPackageId:{0}.", _resPackageId);
             // The id is replaced only after Pause has used it; the next StartRun stores a new one.
             _resPackageId = Guid.Empty.ToString();
@@ -131,25 +147,25 @@
         /// <summary>
         /// 重新计时
         /// </summary>
-        private void Reset()
+        private void Reset(string resPackageId, int examType)
         {
-            UserRequest.UpOnlineReset(_resPackageId,_examType);
+            UserRequest.UpOnlineReset(resPackageId, examType);
         }
 
         /// <summary>
         /// 更新心跳
         /// </summary>
-        private void Update()
+        private void Update(string resPackageId, int examType)
         {
-            UserRequest.UpOnline(_resPackageId, _examType);
+            UserRequest.UpOnline(resPackageId, examType);
         }
 
         /// <summary>
         /// 停止下线
         /// </summary>
-        private void Pause()
+        private void Pause(string resPackageId, int examType)
         {
-            UserRequest.UpOnlinePause(_resPackageId, _examType);
+            UserRequest.UpOnlinePause(resPackageId, examType);
         }
     }
 }
